On the upgrade rows, the price of the next level looks the same whether or not the player can take that step. The refund label is amber even when the step down is refused. Players only find out by pressing and seeing nothing happen.

A price or refund that exists but cannot be used right now should be dimmed. Every row must stay correct, including rows without focus after a purchase elsewhere. The "--" text stays undimmed. Screens should be able to choose the dimmed shade through a `BlockedColor` property on the row, with a neutral grey as the default.

The row's labels are driven by cost alone. An increase cost of -1 becomes "--", a cost below 10 gets a leading zero, and anything else is printed as it is. None of those branches touches the colour of the increase label. The refund label does get a colour, but it is chosen by comparing the decrease cost with -1, which is again a question about price and not about permission.

Permission is decided elsewhere. `CanIncrease` returns true only when the base check and the upgrade's own `canIncrease` both agree, and the header comment states the same rule for steps in general. So a step can have a perfectly good price and still be refused. The upgrade's check probably compares the price with the points the player has left, and that is exactly the case a player wants to read from the screen before pressing anything.

The remedy is to let the labels ask the same question as the step itself. I want the colour to come from `CanIncrease` and `CanDecrease`, not from a fresh comparison of cost against some points total. A second affordability rule inside the row could drift away from the one that really governs the step, and it would need knowledge of the points that this element does not otherwise use in these places. The flags `_canIncrease` and `_canDecrease` are already declared beside the costs, so they are the natural home for the answers.

Take an increase cost of 12 on an upgrade that refuses the step. Today the label reads "12" and nothing about its colour is decided. With the new rule it still reads "12", but in the blocked shade, which is (120, 120, 120) by default. If the upgrade allows the step, the same "12" is white. A cost of 7 behaves alike: the text is "07" in both cases, and only the shade tells them apart.

The -1 case needs its own decision. Where there is no price, `CanIncrease` is most likely false as well, so dimming on permission alone would grey out the "--" too. I keep it white, because grey should mean that the step exists and may open later, while "--" means there is nothing to wait for. The refund side already paints its "--" white, so both labels follow one convention.

For the refund label I add a middle case between "--" and the amber text. With a decrease cost of 5 and a refused step, the present code goes to the last branch and offers a refund in amber; the new branch keeps the word "Refund" and uses the blocked shade. I prefer that to hiding the word or switching to "--", since the level does have a refund and the text should not claim otherwise. Keeping the word also leaves the label's width alone, so its alignment has no new case to deal with.

The less obvious part is freshness. `update` reloads the data only while the row has focus. That suits a price, which probably changes only when its own upgrade does. It does not suit a colour that depends on what the player can afford, because the briefing screen builds seven of these rows and they probably spend from the same pool of points. Buying on one row could make another row's price unaffordable, and that other row would go on showing white until it was focused.

So a row without focus has to refresh too, but only the part that matters. I put the increase colour in its own small method and call it from the unfocused path, rather than running the full reload on every row. The refund label is drawn only with focus, and the focused path reloads it on every update, so it can safely wait. The extra work is one permission check per unfocused row per update, which is modest even though each check looks the upgrade up again.

Because the permission check now runs every update as well as when a step is attempted, it has to remain a pure question. `CanIncrease` reads that way here, but whether `canIncrease` on the upgrade is equally free of side effects still has to be checked. I leave a comment above the overrides to say so, since somebody could otherwise add a sound or a message there. The order in `added` also gains weight: the pip value is set before the reload, and that must remain so, because the colour now depends on the pip range too.

The shade is a matter of taste and of what lies behind the row, which the screen decides. That is why it is a property with a default and not a fixed constant or another constructor argument. The existing three-argument construction of the rows keeps compiling. Setting the property reloads the labels at once, so a screen can change it after construction without waiting for the next update. The backing field has an initialiser, so the grey is already in place when the constructor first fills in the labels.

One assumption deserves a look on screen. The increase label now receives white explicitly when the step is open, whereas before its colour was whatever the text object starts with. That is probably white, given that the neighbouring label is set to white for its plain state. If it turned out to be another colour, the open state should use that one instead.

A test should pin down the three states of the increase label: open and white, priced but refused and dimmed, and "--" in white even when the step is refused. It should check the same for the refund label, with amber as the open colour. The most valuable case uses two rows: make the second upgrade refuse its step while its row has no focus, run one update, and expect its price to be dimmed; then allow the step again and expect white. A last check sets `BlockedColor` on a refused row and expects the new shade immediately.

@@ -4,7 +4,9 @@
  * count becomes MaxValue, and its current level becomes the value when the element is added. Each
  * step also raises or lowers the upgrade's level and refreshes the cost labels from it. A step is
  * allowed only when both the pip range and the upgrade allow it. While focused, the data reloads
- * on every update.
+ * on every update. Without focus only the colour of the increase cost does, because a step on
+ * another row can change what this one allows. A label whose step has a price but is not allowed
+ * right now is drawn in BlockedColor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,22 @@
         string _upgradeId;
         string _upgradeReference;
 
+        private Color _blockedColor = new Color(120, 120, 120);
+
+        /// <summary>
+        /// The colour of a label whose step has a price but is not allowed right now. A screen can
+        /// pick a shade that suits what lies behind the row. A new shade shows at once.
+        /// </summary>
+        public Color BlockedColor
+        {
+            get { return _blockedColor; }
+            set
+            {
+                _blockedColor = value;
+                UpdateData();
+            }
+        }
+
         /// <summary>
         /// _upgradeReference is stored first because everything after it calls GetUpgrade. Setting
         /// MaxValue runs the PlaceElements override, so _elementOffset.X is already 180 and the
@@ -85,6 +103,7 @@
         private int _increaseCost;
         private int _decreaseCost;
 
+        // Whether each step was allowed when its label was last coloured.
         private bool _canIncrease;
         private bool _canDecrease;
 
@@ -92,6 +111,8 @@
 
         public override void added()
         {
+            // The pips are set before UpdateData, because the label colours depend on CanIncrease
+            // and CanDecrease, which check the pip range.
             CurrentValue = (uint)GetUpgrade().levelsCurrent;
             UpdateData();
             base.added();
@@ -108,12 +129,20 @@
             if (_increaseCost == -1) _increaseAmount.Text = "--";
             else if (_increaseCost < 10) _increaseAmount.Text = "0" + _increaseCost;
             else _increaseAmount.Text = _increaseCost.ToString();
-
-            // Instead of a number, a possible decrease shows "Refund" in amber.
+            UpdateIncreaseColor();
+
+            // Instead of a number, a possible decrease shows "Refund" in amber. If the level has a
+            // refund but the step is blocked right now, the same word shows in BlockedColor.
+            _canDecrease = CanDecrease();
             if (_decreaseCost == -1)
             {
                 _decreaseAmount.Text = "--";
                 _decreaseAmount.Color = Color.White;
+            }
+            else if (!_canDecrease)
+            {
+                _decreaseAmount.Text = "Refund";
+                _decreaseAmount.Color = _blockedColor;
             }
             else
             {
@@ -126,6 +155,21 @@
             UpdateElements();
         }
 
+        /// <summary>
+        /// Colours the increase cost: white while the step is open, BlockedColor while it has a
+        /// price but is not allowed. The "--" of a missing price is never dimmed, because there is
+        /// no step to wait for.
+        /// </summary>
+        private void UpdateIncreaseColor()
+        {
+            _canIncrease = CanIncrease();
+
+            if (_increaseCost != -1 && !_canIncrease) _increaseAmount.Color = _blockedColor;
+            else _increaseAmount.Color = Color.White;
+        }
+
+        // CanIncrease and CanDecrease also decide the label colours and run during updates, not
+        // only when a step is tried, so they must stay free of side effects.
         protected override bool CanIncrease()
         {
             return base.CanIncrease() && GetUpgrade().canIncrease();
@@ -156,8 +200,11 @@
         {
             base.update();
             // Costs are reloaded every update while focused, so they stay current with the
-            // upgrade's state.
+            // upgrade's state. Without focus only the increase cost is recoloured: it is always
+            // drawn, and a step on another row can open or block this one. The refund label is
+            // drawn only with focus, so it can wait.
             if (Focus) UpdateData();
+            else UpdateIncreaseColor();
         }
 
         public override void render()
